Deep in the polar night the sun can stay so far below the horizon that a twilight never happens, not even at noon. The calculator still reports that such a day has civil, nautical or astronomical twilight limits, so a schedule tied to twilight gets a begin and an end at solar noon, for an event that does not occur. HasCivilTwilightLimit, HasNauticalTwilightLimit and HasAstronomicalTwilightLimit should be false on those days, just as they already are when the sun never sinks low enough. Days with a real twilight must keep their present results.

The three twilight flags rest on one comparison each: the hour angle for that twilight has to be smaller than 180 degrees. That covers one end of the scale only. An angle of 180 means the sun stays above the twilight zenith all day, so no limit exists, and the flag is rightly false. The other end, an angle of 0, also passes the comparison, and there the flag is wrong.

The zero comes from CalculateHourAngle. It works out a cosine in tv1 and clamps it into the range Acos accepts. The comment beside the clamp already spells out both meanings: a clamp to 1 gives 0 degrees because the sun stays below the zenith all day, and a clamp to -1 gives 180 degrees because it stays above. The knowledge is present, but the flags use only half of it.

A zero arc has a concrete effect on the times. The begin is the sunrise minus the extra twilight angle divided by 15. When the sun also stays below the ordinary horizon, both angles are 0, the extra angle is 0, and sunrise itself falls on solar noon. So the twilight appears to begin and end at noon. That is a plausible clock time, which makes it worse than an obviously broken value.

I know the runtime block asks the flag first and uses the begin or end time only when the flag is true, taking null otherwise. It therefore already has a path for a day without twilight, and a correct flag is enough to reach it. Nothing on that side has to change for this.

Take latitude 85 north with a declination of -23.4 degrees. For the civil zenith of 96 degrees, tv1 comes out near 3.64. Today it is clamped to 1, the angle is 0, and 0 < 180 makes _hasCivilTwilightLimit true. The nautical value is near 2.35 and the astronomical one near 1.08, so all three flags are wrong on that day. With the new condition the angle is still 0, but 0 is not greater than 0, and all three flags are false.

Latitude 70 north with the same declination is the case I must not break. The sun does not rise there either, yet it comes within 6 degrees of the horizon around noon. For the civil zenith tv1 is about 0.856 and the angle about 31 degrees, a little over two hours on each side of noon. That lies strictly between 0 and 180, so the flag is true before and after. This is why I cannot simply reuse the absence of a sunrise as the test: polar night and missing twilight are different conditions.

At the bright end, latitude 65 north with a declination of 23.4 gives a civil tv1 of about -1.20. The angle is 180 and the flag is false today. It has to stay false, and it does, because the upper bound of the new condition is the same strict comparison as before.

The smallest fix would be to append a second comparison to each of the three assignments. I prefer to put the question in one helper, IsZenithCrossed, since the rule is identical for every twilight and it was precisely half of that rule that went missing. Three copies of a two-sided comparison invite one of them to drift. The helper takes only the hour angle, so it stays free of any state.

I also want the two special angles to have names. The bare 0 and 180 carry a meaning that a reader has to fetch from a comment in another method. NeverAboveHourAngle and AlwaysAboveHourAngle say what they stand for, and both the method that produces them and the helper that tests them can refer to the same constants.

With those names available, CalculateHourAngle should return them directly instead of clamping and sending the clamped value through Acos and a division. The numbers are the same, because Acos of 1 is 0 and Acos of -1 is pi, which the division turns into 180. The benefit is that the flags no longer lean on a floating-point division landing exactly on its target. I use inclusive bounds, so a tv1 of exactly 1 or -1 takes the same route as anything beyond it.

The inclusive bound raises the question of the touching case, where the sun just reaches the zenith at noon and turns back. I treat that as no limit. The begin and the end would coincide, so no interval exists, and the existing side already works this way, since an exact 180 yields false. A cosine just inside the range still gives an angle slightly above 0, and the flag then stays true for a very short twilight.

I considered a tolerance instead, similar to the 0.05 and 23.95 hour margins that guard _hasSunLimit. That would also turn off short but real twilights that are reported today, which goes beyond the problem. I likewise leave the begin and end values as they are when a flag is false. Replacing them with NaN or some marker would surprise anyone who reads a time without asking the flag, and sunrise and sunset already keep a value in the same situation.

Some comments need to follow. The descriptions of the three flags say only that a twilight has a certain limit, which does not tell a caller when to expect false, so I state both reasons and the depth in degrees that each twilight means. The remark above the sun limit speaks of a clamped hour angle, which is no longer how the value arises. The note above the twilight flags mentions only the 180 case and has to cover both ends.

A test should fix all three regimes for each twilight: a far northern midwinter day where all three flags are false, a polar night day further south where civil twilight remains, and a midsummer day where the sun never sinks 6 degrees. A southern location in its own winter is worth including, since the signs of latitude and declination flip together. For an ordinary mid-latitude day, such as 52 north with a civil angle of about 68 degrees, the test should pin down that the flags are true and the begin lies before the end.

@@ -15,6 +15,18 @@
         /// Calculate use it.
         /// </summary>
         private const double Pi = 3.141592653589793;
+
+        /// <summary>
+        /// The hour angle in degrees that CalculateHourAngle returns when the sun stays below the
+        /// requested zenith for the whole day, even at noon.
+        /// </summary>
+        private const double NeverAboveHourAngle = 0.0;
+
+        /// <summary>
+        /// The hour angle in degrees that CalculateHourAngle returns when the sun stays above the
+        /// requested zenith for the whole day, even at midnight.
+        /// </summary>
+        private const double AlwaysAboveHourAngle = 180.0;
 
         private readonly Torverex.Base.Utils.IDateTimeProvider _dateTimeProvider;
         private double                                     _astronomicalTwilightBegin;
@@ -208,7 +220,10 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the astronomical twilight has a certain limit.
+        /// Gets a value indicating whether the astronomical twilight has a certain limit, that is,
+        /// whether the sun passes 18 degrees below the horizon on this day. The value is false when
+        /// the sun never sinks that low, and also when it never climbs that high (deep polar
+        /// night). The begin and end times mark no real event while it is false.
         /// </summary>
         public bool HasAstronomicalTwilightLimit
         {
@@ -256,7 +271,10 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the nautical twilight has a certain limit.
+        /// Gets a value indicating whether the nautical twilight has a certain limit, that is,
+        /// whether the sun passes 12 degrees below the horizon on this day. The value is false when
+        /// the sun never sinks that low, and also when it never climbs that high (deep polar
+        /// night). The begin and end times mark no real event while it is false.
         /// </summary>
         public bool HasNauticalTwilightLimit
         {
@@ -304,7 +322,10 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the civil twilight has a certain limit.
+        /// Gets a value indicating whether the civil twilight has a certain limit, that is,
+        /// whether the sun passes 6 degrees below the horizon on this day. The value is false when
+        /// the sun never sinks that low, and also when it never climbs that high (deep polar
+        /// night). The begin and end times mark no real event while it is false.
         /// </summary>
         public bool HasCivilTwilightLimit
         {
@@ -644,24 +665,33 @@
             // declination arrive in degrees.
             var tv1 = Math.Cos(zenith) / Math.Cos(0.017453292519943295 * latitude) / Math.Cos(0.017453292519943295 * declination) - Math.Tan(0.017453292519943295 * latitude) * Math.Tan(0.017453292519943295 * declination);
 
-            // Clamping keeps Acos defined when the sun never reaches this zenith. A clamp to 1
-            // gives 0 degrees (the sun stays below it all day). A clamp to -1 gives 180 degrees
-            // (the sun stays above it all day).
-            if (tv1 < -1)
-            {
-                tv1 = -1;
-            }
-
-            if (tv1 > 1)
-            {
-                tv1 = 1;
-            }
-
-            double returnValue = Math.Acos(tv1);
+            // Acos is only defined for [-1, 1]. At or beyond these bounds the sun does not cross
+            // this zenith on this day, so the matching whole-day angle is returned directly.
+            // IsZenithCrossed recognises both values.
+            if (tv1 <= -1)
+            {
+                return AlwaysAboveHourAngle;
+            }
+
+            if (tv1 >= 1)
+            {
+                return NeverAboveHourAngle;
+            }
+
             // The hour angle is returned in degrees. Dividing it by 15 converts it to hours of
             // time.
-            returnValue /= 0.017453292519943295;
-            return returnValue;
+            return Math.Acos(tv1) / 0.017453292519943295;
+        }
+
+        /// <summary>
+        /// Determines whether the sun crosses a zenith on its daily path, judging by the hour angle
+        /// that CalculateHourAngle returned for that zenith.
+        /// </summary>
+        /// <param name="hourAngle">The hour angle in degrees.</param>
+        /// <returns><c>true</c> if the sun is above the zenith for a part of the day only.</returns>
+        private static bool IsZenithCrossed(double hourAngle)
+        {
+            return hourAngle > NeverAboveHourAngle && hourAngle < AlwaysAboveHourAngle;
         }
 
         /// <summary>
@@ -770,8 +800,8 @@
             this._sunset   = this.EncodeTime(sunSetLocalTime);
             this._noonTime = this.EncodeTime(noonLocalTime);
 
-            // When the sun limit is false, _sunrise and _sunset still hold values, coming from a
-            // clamped hour angle of 0 or 180 degrees.
+            // When the sun limit is false, _sunrise and _sunset still hold values, coming from an
+            // hour angle at or close to 0 or 180 degrees.
             if (this._dayLength < 23.95 && this._dayLength > 0.05)
             {
                 this._hasSunLimit = true;
@@ -781,11 +811,13 @@
                 this._hasSunLimit = false;
             }
 
-            // An hour angle of exactly 180 degrees means the clamp hit -1: the sun never sinks
-            // below that twilight zenith on this day.
-            this._hasCivilTwilightLimit       = civilTwilight < 180;
-            this._hasNauticalTwilightLimit    = nauticalTwilight < 180;
-            this._hasAstronomicalTwilightLimit = astronomischeTwilight < 180;
+            // A twilight has a begin and an end only if the sun crosses its zenith on this day. An
+            // hour angle of 180 degrees means the sun never sinks below that zenith (bright summer
+            // night). An hour angle of 0 degrees means it never climbs above it (deep polar night),
+            // and begin and end would then both fall on solar noon.
+            this._hasCivilTwilightLimit        = SunriseCalculator.IsZenithCrossed(civilTwilight);
+            this._hasNauticalTwilightLimit     = SunriseCalculator.IsZenithCrossed(nauticalTwilight);
+            this._hasAstronomicalTwilightLimit = SunriseCalculator.IsZenithCrossed(astronomischeTwilight);
 
             // Civil twilight
             this._civilTwilightBegin = this._sunrise - (civilTwilightAngle / 15);
